The daily and monthly pressure tables list one row per measuring point or per day, and stop there. Nobody can read off the overall number of checks, the overall average pressure or the overall pass rate for the day or month. Averaging the printed rates by hand gives a wrong answer when the rows have different check counts. Both reports should end with a clearly distinguishable 合计 row whose pressure and rate are weighted the same way as the existing monthly rows. Existing rows must keep their figures, and a report without data should stay empty.

Both report methods end in the same way: statDT is filled with one row per record and handed to DataGrid1. Nothing is computed across rows. The day table shows 检测数, 合格数, 平均压力 and 合格率(%) for each 测压点, and the month table shows the same four figures for each date, but the question such a table usually has to answer, how the whole day or month went, is left to the reader.

That gap is worse than an inconvenience, because the obvious manual shortcut is wrong. Suppose a month has two days: one with 10 checks, 8 passed and a weighted pressure sum of 2.4, the other with 90 checks, 45 passed and a weighted sum of 18. The present lines give 80 and 0.3 for the first day, 50 and 0.4 for the second, and stop. Averaging by eye yields a rate of 65 and a pressure of 0.35.

With the total in place the same two rows are followed by 合计 with 100 checks and 53 passed. The rate is 53*100/100, so 53, and the pressure is 20.4/53, which rounds to 0.38. Both differ visibly from the naive averages, because the second day carries far more checks. The two daily rows themselves still read 80 with 0.3 and 50 with 0.4.

The definition of the average is already settled by the month loop. Its comment calls the result a weighted mean, with the summed n_hg*n_ap divided by n_hg, and its rate is passed times 100 over checked. I want the total to follow exactly those rules, so I move the two formulas into pass_rate and mean_pressure and let both the daily rows of the month table and the total row use them. Keeping a second copy of the arithmetic for the total would invite the two to drift apart.

The zero cases move along with the formulas. Today a row with n_count of 0 gets a rate of 0 and a row with n_hg of 0 gets a pressure of 0, and the helpers keep both answers. One detail needs care in the month loop: column 3 is converted to a double only when n_hg is not 0. If I converted it unconditionally, a row with an empty sum and no passes would start to throw, so the conversion stays behind the same condition and the sum defaults to 0.

The totals have to be built from raw sums, not from the printed cells. The month loop rounds n_ap and n_hgl to two decimals, and multiplying a rounded average back by its pass count would feed rounding error into the total. So I accumulate n_count, n_hg and the unrounded weighted sum as I go, and round once, at the end.

The day report needs slightly more work. It takes a copy of dt, renames its columns and writes a running number into column 0. That copy carries whatever column types the database returns, and I cannot rely on them accepting a two-decimal rate; the id column is probably an integer as well. I therefore build the day table from plain columns, as the month report does, with the same six names in the same order, and copy each value over as text. The running number still goes from 1 to the number of rows.

Turning the values into text should not alter what the grid prints, since an unformatted column shows a value through its ToString anyway. The one thing to confirm is that the page markup puts no number format on these columns; as the two reports feed the same grid with different leading columns, the grid most likely generates its columns itself.

The day rows may hold empty figures, which the present code simply displays as blanks. Converting such a value to an int would throw and turn a working report into the error message, so DBNull is checked before anything is added. An empty check count adds nothing to the total, and an empty pressure adds nothing to the weighted sum while its pass count still counts. That should match how the database sum treats empty values on the month side, so the two reports ought to agree on the same day.

For the row itself I considered the grid's footer. It would mean switching the footer on and filling its cells by position, with different positions for the two reports, while the table already has named columns that both reports share. A real row in statDT is simpler: add_total takes the name of the column that receives the label, 测压点 for the day and 日期 for the month, and writes the rest by column name. In the day table the No cell of that row stays blank, so the total is not mistaken for another measuring point.

A total under an empty table would only add a line of zeros, and it would make a date without data look like a date with zero checks. So add_total returns at once when statDT has no rows. The grid then receives a table with columns and no rows, just as it does now.

The total also has to stand out, otherwise a month table reads as if it had one day too many. DataGrid1_ItemCreated already switches on the item type to mark header cells, so it is the natural home for this. I keep the total in a totalRow field and compare it with the row behind the item being created, which does not depend on position or on the label text. When there is no data item, or no total, the comparison is skipped and nothing is styled. I use bold directly because I know of no stylesheet class meant for totals.

Anyone consuming the rendered table will notice one extra final row in both reports, and the running numbers in the day report no longer cover every displayed line. That is the point of the change, but a script that scrapes the page and counts rows would have to skip 合计. The opening comment of the file and the summary on the item handler describe behaviour that widens here, so both need to follow.

A test should pin the two-day example, expecting 100, 53, 0.38 and 53 in the last row and unchanged figures above it. It should also cover a table with no records and no total, a day whose checks all failed, giving 0 for both computed values, and a day row with an empty pressure that still renders. The strongest check is a cross one: the total of the day report for a date should equal that date's row in the month report, as long as both cover the same records.

@@ -2,7 +2,8 @@
  * Builds a daily or monthly table of average pressure and pass rate from the avgpressure_stat
  * table and binds it to DataGrid1. Page_Load picks the report from the "type" query value. Each
  * report method opens its own DataBase connection, reads the standard pressure label from
- * app_data_config, fills statDT, binds it and sets the title and date labels. Any failure is
+ * app_data_config, fills statDT, closes it with a total row when there is data, binds it and
+ * sets the title and date labels. The total weights pressure by pass count. Any failure is
  * logged through Error.ErrorProcess and the request ends with a red message in place of the grid.
  */
 using System;
@@ -31,6 +32,10 @@
 		/// Built fresh by whichever report method runs, then used as the grid's data source.
 		/// </summary>
 		protected System.Data.DataTable statDT;
+		/// <summary>
+		/// The total row of statDT, or null when the report has no data.
+		/// </summary>
+		private System.Data.DataRow totalRow;
     #endregion 
 
 		#region 在试图初始化或加载时执行的事件
@@ -92,22 +97,46 @@
 					sqlDate +"' and substring(measureid,5,2) = '01' order by measureid";
 				dt = db.Get_Data(SQL);
 				
-				// Works on a copy so that renaming columns and overwriting the id column leave dt
-				// untouched.
-				statDT = dt.Copy();
-				statDT.Columns[0].ColumnName = "No";
-				statDT.Columns[1].ColumnName = "测压点";
-				statDT.Columns[2].ColumnName = "检测数";
-				statDT.Columns[3].ColumnName = "合格数";
-				statDT.Columns[4].ColumnName = "平均压力";
-				statDT.Columns[5].ColumnName = "合格率(%)";
-
-				// Replaces the database id with a running number, 1 for the first row through
-				// Rows.Count for the last.
-				for (int i = 1; i <= statDT.Rows.Count; i++)
+				// Plain columns instead of a typed copy, so that the total row fits whatever types
+				// the database returns.
+				statDT = new DataTable();
+				statDT.Columns.Add("No");
+				statDT.Columns.Add("测压点");
+				statDT.Columns.Add("检测数");
+				statDT.Columns.Add("合格数");
+				statDT.Columns.Add("平均压力");
+				statDT.Columns.Add("合格率(%)");
+
+				int sum_count = 0;
+				int sum_hg = 0;
+				double sum_ap = 0;
+				for (int i = 0; i <= dt.Rows.Count-1; i++)
 				{
-					statDT.Rows[i-1][0] = i.ToString();
+					DataRow dr = statDT.NewRow();
+					// A running number from 1 takes the place of the database id.
+					dr[0] = (i+1).ToString();
+					for (int j = 1; j <= 5; j++)
+					{
+						dr[j] = dt.Rows[i][j].ToString();
+					}
+					statDT.Rows.Add(dr);
+
+					// Empty figures are shown as blanks and add nothing to the total.
+					if(dt.Rows[i][2] != DBNull.Value)
+					{
+						sum_count += Convert.ToInt32(dt.Rows[i][2].ToString());
+					}
+					if(dt.Rows[i][3] != DBNull.Value)
+					{
+						int n_hg = Convert.ToInt32(dt.Rows[i][3].ToString());
+						sum_hg += n_hg;
+						if(dt.Rows[i][4] != DBNull.Value)
+						{
+							sum_ap += n_hg * Convert.ToDouble(dt.Rows[i][4].ToString());
+						}
+					}
 				}
+				add_total("测压点", sum_count, sum_hg, sum_ap);
 
 				DataGrid1.DataSource = statDT;
 				DataGrid1.DataBind();
@@ -166,6 +195,11 @@
 				statDT.Columns.Add("平均压力");
 				statDT.Columns.Add("合格率(%)");
 
+				// Raw sums for the total row, so that it does not build on rounded daily figures.
+				int sum_count = 0;
+				int sum_hg = 0;
+				double sum_ap = 0;
+
 				for (int i = 0; i <= dt.Rows.Count-1; i++)
 				{
 					DataRow dr = statDT.NewRow();
@@ -173,27 +207,18 @@
           int n_count = Convert.ToInt32(dt.Rows[i][1].ToString());
           int n_hg = Convert.ToInt32(dt.Rows[i][2].ToString());
 
-          double n_hgl;
-					// A day with no checks gets a 0 rate instead of dividing by zero.
-					if(n_count == 0)
-					{
-           n_hgl = 0;
-          }
-          else
-          {
-						// Example: 8 passed out of 10 checked gives 8*100/10 = 80.
-						n_hgl = Math.Round((double.Parse(n_hg.ToString())*100/double.Parse(n_count.ToString())),2);
-          }
-          double n_ap;
-					if(n_hg == 0)
-          {
-            n_ap = 0;
-          }
-          else
-          {
-            // Weighted mean. If the summed n_hg*n_ap is 2.4 and n_hg is 8, the average is 0.3.
-            n_ap = Math.Round((Convert.ToDouble(dt.Rows[i][3].ToString()) / n_hg ),2);
-          }
+					// The weighted sum is read only when something passed; it may be empty otherwise.
+					double day_ap = 0;
+					if(n_hg != 0)
+					{
+						day_ap = Convert.ToDouble(dt.Rows[i][3].ToString());
+					}
+					double n_hgl = pass_rate(n_count, n_hg);
+					double n_ap = mean_pressure(day_ap, n_hg);
+
+					sum_count += n_count;
+					sum_hg += n_hg;
+					sum_ap += day_ap;
   					// Keeps the text before the first whitespace, which drops the time part of the
   					// date.
   					dr[0] = dt.Rows[i][0].ToString().Split()[0];
@@ -204,6 +229,7 @@
 					
 					statDT.Rows.Add(dr);
 				}
+				add_total("日期", sum_count, sum_hg, sum_ap);
 
 				DataGrid1.DataSource = statDT;
 				DataGrid1.DataBind();
@@ -228,6 +254,53 @@
 		}
 		#endregion
 
+		#region 合计
+		/// <summary>
+		/// Pass rate in percent, or 0 when nothing was checked.
+		/// </summary>
+		private double pass_rate(int n_count, int n_hg)
+		{
+			if(n_count == 0)
+			{
+				return 0;
+			}
+			// Example: 8 passed out of 10 checked gives 8*100/10 = 80.
+			return Math.Round(n_hg*100.0/n_count,2);
+		}
+
+		/// <summary>
+		/// Average pressure weighted by pass count, or 0 when nothing passed.
+		/// </summary>
+		private double mean_pressure(double sum_ap, int n_hg)
+		{
+			if(n_hg == 0)
+			{
+				return 0;
+			}
+			// Example: a summed n_hg*n_ap of 2.4 and an n_hg of 8 give 0.3.
+			return Math.Round(sum_ap/n_hg,2);
+		}
+
+		/// <summary>
+		/// Appends the total row to statDT, with its label in the given column. An empty report
+		/// gets no total.
+		/// </summary>
+		private void add_total(string labelColumn, int sum_count, int sum_hg, double sum_ap)
+		{
+			if(statDT.Rows.Count == 0)
+			{
+				return;
+			}
+			totalRow = statDT.NewRow();
+			totalRow[labelColumn] = "合计";
+			totalRow["检测数"] = sum_count.ToString();
+			totalRow["合格数"] = sum_hg.ToString();
+			totalRow["平均压力"] = mean_pressure(sum_ap, sum_hg).ToString();
+			totalRow["合格率(%)"] = pass_rate(sum_count, sum_hg).ToString();
+			statDT.Rows.Add(totalRow);
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -251,12 +324,21 @@
 		#endregion
 
 		/// <summary>
-		/// Gives every header cell the td_top CSS class as the grid creates it.
+		/// Gives every header cell the td_top CSS class as the grid creates it, and sets the total
+		/// row in bold.
 		/// </summary>
 		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			switch(e.Item.ItemType)
 			{
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+					DataRowView drv = e.Item.DataItem as DataRowView;
+					if(drv != null && totalRow != null && drv.Row == totalRow)
+					{
+						e.Item.Font.Bold = true;
+					}
+					break;
 				case ListItemType.Header:	//页头
 					for(int i=0;i<=e.Item.Cells.Count-1;i++)
 					{
